When a function is set from its dto, the wrong stored parameters can be deleted. Any stored variable whose guid matches an incoming parameter is removed, even if it belongs to another function, so a function set from another's parameters strips them from the first. A parameter dropped from the function is never cleaned up, and the deletion is committed before the new parameters are known to be usable. Setting a function should replace its own stored parameters, all of them, never touch another function's, and leave everything stored if the incoming parameters cannot be converted. Variables with the protected author must still be kept.

Set on Function does two jobs: it copies scalar fields from the dto, and it swaps the stored parameters. The swap is where the trouble is. It walks the incoming parameters, looks up one Variable row per parameter by ElementGuid, removes it unless its Author is the one excluded value, and commits. Only then does it clear Parameters and build new Variable objects with fresh guids.

The cause is that the lookup asks the wrong question. It asks whether a row has the same guid as something incoming, when it should ask whether the row is a parameter of this function. The answer to the second question is already stored: a few lines further down, every new parameter gets FunctionParameterGuid set to the dto's ElementGuid. The code writes the ownership and then never reads it when deciding what to delete.

That goes wrong in two directions. Suppose function F1 owns rows P1 and P2, and a dto with ElementGuid F2 arrives carrying parameters that still have the guids P1 and P2, as a copy would. The present lines find both rows, do not look at their owner, and remove them. F2 gets two new Variables, and F1 has lost its parameters from the store although nobody touched F1.

The other direction is an ordinary edit. F1 owns P1, P2 and P3, and the user drops P2, so the dto lists P1 and P3. The present lines remove P1 and P3 and leave P2 in the table, because nothing incoming mentions it. The comment above the block says it cleans up variables no longer needed, yet the one variable that really is no longer needed is exactly the one it cannot see.

With ownership as the test, both examples come out right. For the F2 dto, no row has FunctionParameterGuid F2, and P1 and P2 have an owner, so nothing is removed and F1 stays whole. For the F1 edit, the owner query returns P1, P2 and P3, all three go, and two replacements are built from the dto. An empty incoming list follows the same rule: the function now has no parameters, so its old rows go too.

I considered keeping the lookup by guid and only adding an owner condition to it. That would protect F1 in the first example but still leave P2 behind in the second, because the loop is driven by the incoming list. Starting from the owner solves both with one idea, so I prefer it.

There is a third group that I do not want to change by accident: a row whose guid matches an incoming parameter but which has no owner at all. Today such a row is removed and replaced by a parameter. Nothing belonging to another function is harmed by that, so I keep it, with a second lookup that demands both the matching guid and an empty FunctionParameterGuid. Dropping this case could leave a stray variable beside its replacement.

The dangerous edge is a dto without an ElementGuid. Ordinary variables probably have no FunctionParameterGuid, so comparing that column with a null guid could match every one of them and wipe the table of things that are not parameters. The owner query therefore runs only when the guid is neither null nor empty. For such a dto only the matching unowned rows are considered.

The timing of the commit deserves fixing at the same spot. Today SaveChanges runs before the incoming parameters are converted, so if one conversion throws, the old rows are already gone and there is nothing to take their place. Removing a row only marks it until SaveChanges, so I can convert between the two. If that conversion throws, the using block disposes the access object without a commit and the rows survive. The Parameters collection is also still untouched then, since it is cleared only afterwards.

The order inside the block matters too. Converting goes through Variable's own Set with newGuid true, and I would rather not depend on whether that ever changes the dtoVariable it reads from. Finding the rows first means the incoming guids are read before any conversion happens. What I still have to check is that Variable's Set does not itself query for the old rows, because they are now still in the table while it runs.

This does not make the whole save atomic. The new Variables are stored later, by whoever saves the function, through a step outside this method, so a failure there can still leave the function without rows. Closing that gap would mean sharing one access object across the caller and Set, which is a much larger change and alters how callers work. Build creates a new Function and calls Set with an indicator, and DrawingUtil calls Set with a dto as well; both keep the same signature and the same returned object.

The exclusion by author stays exactly where it is and applies to the rows found by owner just as it does to the ones found by guid. So a dropped parameter with that author still stays in the table. One more thing to verify is a Function whose Parameters were already loaded by another context: its dropped rows are now deleted underneath it, as the matched ones already are today, and saving it should behave the same for both.

I put the lookup in a private static method next to CompareTo, because the two ways of qualifying and the empty guid case need explaining, and Set is long enough already. It takes the open access object, since the rows must be tracked by the same instance that removes them. The file header, the remarks on Set and a summary on the Parameters property should state the ownership rule, because FunctionParameterGuid is now what a later Set relies on, and the header's present claim about matching rows would be false.

A test should pin down each group against a real Variable table. A dto for F2 carrying F1's parameter guids leaves F1's rows alone. A dto for F1 without P2 leaves no old row of F1. An unowned row with a matching guid goes, and a protected author's row stays in every case. A dto with no ElementGuid leaves unrelated unowned variables untouched, and an incoming list containing a null parameter, which throws while it is being processed, leaves the table as it was.

@@ -1,9 +1,12 @@
 /*
  * Function is the stored row for a function or drawing. It extends Element with a return type,
  * code, an entry-point flag, drawing XML and a collection of Variable parameters. Set copies a
- * dtoFunction into the row and also replaces the parameter rows. It deletes the Variable rows that
- * match the dto's parameters, builds new Variable objects from them and writes converted copies
- * back into the dto. The caller's dto therefore changes as well.
+ * dtoFunction into the row and also replaces the parameter rows. The rows it deletes are the ones
+ * the function owns, meaning that their FunctionParameterGuid is the dto's ElementGuid, and any
+ * row without an owner that an incoming parameter matches by guid. Rows owned by another function
+ * are left alone. It builds new Variable objects from the dto's parameters before it commits the
+ * deletion, and writes converted copies back into the dto. The caller's dto therefore changes as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// Copies the scalar fields first, then replaces the parameters, then passes the dto to the
         /// two-argument Set overload. Returns this so the call can be chained.
         /// </summary>
+        /// <remarks>
+        /// The dto's parameter list is taken as complete: a stored parameter of this function that
+        /// the list no longer holds is deleted. Parameters stored for another function are never
+        /// deleted, even when the dto carries their guids. If an incoming parameter cannot be
+        /// converted, the exception leaves the stored rows as they were.
+        /// </remarks>
         public Function Set(dtoFunction function)
         {
             FunctionTypeType = function.FunctionTypeType;
@@ -52,28 +61,32 @@
             Category = function.Category;
             BuildNumber = function.BuildNumber;
             Configured = Utils.Convert(function.Configured);
-            // Clean up variables no longer needed
+            // Swap the stored parameters of this function for the incoming ones
+            List<Variable> replacements;
             using (PlatformDAL<Variable> dal = new PlatformDAL<Variable>())
             {
-                // Each Variable row whose guid matches an incoming parameter is removed in one
-                // commit. Rows whose Author equals the single excluded value are kept.
-                foreach (dtoVariable parameter in function.Parameters)
+                // The rows are looked up before anything is converted, so the dto still carries the
+                // guids it came in with. They are removed in one commit. Rows whose Author equals
+                // the single excluded value are kept.
+                foreach (Variable variable in FindParametersToReplace(dal, function))
                 {
-                    Variable variable = dal.Table.Where(i => i.ElementGuid == parameter.ElementGuid).FirstOrDefault();
                     if (variable != null && variable.Author != "MetaQuotes")
                     {
                         dal.Table.Remove(variable);
                     }
                 }
+                // Each parameter becomes a new Variable created with newGuid set to true. This runs
+                // before the commit, so a parameter that fails to convert leaves every row in place.
+                replacements = function.Parameters.ToList().ConvertAll(x => new Variable().Set(x, true));
                 dal.SaveChanges();
             }
             Parameters.Clear();
-            // Each parameter becomes a new Variable created with newGuid set to true.
-            Parameters = function.Parameters.ToList().ConvertAll(x => new Variable().Set(x, true));
+            Parameters = replacements;
             foreach (Variable parameter in Parameters)
             {
                 // Every new parameter is tied to this function's guid and takes its author and
-                // system from the dto.
+                // system from the dto. The guid marks the owner, and the next Set finds the rows
+                // it has to replace by it.
                 parameter.FunctionParameterGuid = function.ElementGuid;
                 parameter.Author = function.Author;
                 parameter.SystemGuid = function.SystemGuid;
@@ -102,6 +115,43 @@
             if (obj is Function && (obj as Function).Name == Name)
                 return 0;
             return 1;
+        }
+
+        /// <summary>
+        /// Finds the stored parameter rows that have to go when the dto's parameters take their place.
+        /// </summary>
+        /// <remarks>
+        /// A row qualifies when the function owns it, whether or not the dto still lists it. It also
+        /// qualifies when it has no owner and an incoming parameter carries its guid. A row that
+        /// another function owns never qualifies.
+        /// </remarks>
+        /// <param name="dal">Open access to the Variable rows. The caller removes the result through it.</param>
+        /// <param name="function">The incoming function, with its parameters not yet converted.</param>
+        private static List<Variable> FindParametersToReplace(PlatformDAL<Variable> dal, dtoFunction function)
+        {
+            List<Variable> rows = new List<Variable>();
+            string ownerGuid = function.ElementGuid;
+
+            // A function without a guid owns nothing yet. Searching for an empty owner would instead
+            // match the variables that are not parameters at all.
+            if (!string.IsNullOrEmpty(ownerGuid))
+            {
+                rows.AddRange(dal.Table.Where(i => i.FunctionParameterGuid == ownerGuid).ToList());
+            }
+
+            // A matching variable that belongs to no function is replaced by the new parameter.
+            foreach (dtoVariable parameter in function.Parameters)
+            {
+                string parameterGuid = parameter.ElementGuid;
+                Variable unowned = dal.Table
+                    .Where(i => i.ElementGuid == parameterGuid && string.IsNullOrEmpty(i.FunctionParameterGuid))
+                    .FirstOrDefault();
+                if (unowned != null)
+                {
+                    rows.Add(unowned);
+                }
+            }
+            return rows;
         }
         #endregion
 
@@ -148,6 +198,10 @@
         public decimal? Configured { get; set; }
         public int? BuildNumber { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// The parameters of this function. Set ties each one to the function through its
+        /// FunctionParameterGuid and relies on that value to find the stored rows again.
+        /// </summary>
         public virtual ICollection<Variable> Parameters { get; set; }
         #endregion
     }
